The countries page counts how many countries have a default currency, but never says which currencies those are. It also does not show that some of them may have been deactivated since. A country still pointing at an inactive currency counts the same as a healthy one.

Please make a per-currency breakdown available to the page: country count, active country count and share, most used first, with inactive currencies marked. Add a total of countries on an inactive currency. Searching for a full currency code should also find the countries using it. Existing counts must stay as they are.

The statistics method loads every country and derives three numbers: active countries, countries where DefaultCurrencyId is set, and countries where it is null. The last two only ask whether a key is present. They say nothing about what the key points at, so the page can report full coverage while part of the list refers to currencies nobody should use any more.

That situation is easy to reach. The lookups load active currencies only, so a currency can be chosen while active and deactivated later. The country keeps its key, and nothing in the counting looks at the currency's own IsActive flag. It probably surfaces only when somebody opens the country and the selection has no matching entry, though how the form behaves there still has to be checked.

Take five countries: TR on TRY, DE and FR on EUR, HR on an inactive HRK, and XK with no currency. Today the method sets WithCurrencyCount to 4 and WithoutCurrencyCount to 1. HR is indistinguishable from DE in those figures. What I want on top is EUR with 2 countries and 50 percent, then HRK and TRY with 1 country and 25 percent each, HRK flagged as inactive, and a count of 1 for countries on an inactive currency.

The data needed is one navigation away. GetBaseQuery already includes DefaultCurrency and applies AsNoTracking, so the statistics can start from it instead of from the bare Countries set. The filter on the rows is the same as before, namely none, and DefaultCurrency is included without restricting the countries, since the key is nullable. The three existing assignments therefore keep their expressions and their results.

I consider grouping in the database instead. It would move less data, but the method already counts in memory over the full table, and the existing figures need the countries without a currency as well. That would mean several queries or a more delicate projection for a table that holds countries, which is small by nature. One load and a plain in-memory grouping stays closer to what is there.

The grouping must not use the Currency object itself as key. With AsNoTracking, two countries sharing a currency can receive two separate instances, so DE and FR could end up as two EUR rows of one country each. I group on CurrencyCode together with the currency's IsActive flag. The flag belongs in the key because, if an active and an inactive record ever share a code, merging them would hide exactly the problem this is meant to reveal.

A country may have a key while its currency object does not come back, for example if a query filter hides the record; whether such a filter exists I would have to check. Those countries have no code to show, so the breakdown leaves them out, while WithCurrencyCount still includes them because it looks at the key. The inactive total is summed from the breakdown rows, so it never claims inactivity for a currency whose flag was not read.

The share is calculated over the countries that appear in the breakdown, not over all countries, because the question is how the assigned currencies are distributed. It is rounded to one decimal, so three currencies with one country each give 33.3 apiece and add up to 99.9, which is acceptable for a display figure. With no listed countries there are no groups, so the division is never reached and the collection is simply empty.

Order matters for a list that is rebuilt on each load. Sorting by country count descending puts the important currencies first, and the code, compared ordinally, breaks ties. That gives HRK before TRY in the example every time, instead of leaving it to the order in which the rows arrive.

The method swallows exceptions with an empty catch, and I leave that behaviour alone. It does affect how I arrange the work: the breakdown is computed before any property is assigned, so a failure while grouping leaves all the earlier figures in place rather than a mix of new counts and an old list. The page also gets a boolean derived from the inactive total, and the generated setter has to raise its change notification too, otherwise a bound warning would stay stale.

Seeing that one country sits on HRK is only half useful if it cannot be found. Search covers the country code, name and phone code, so typing HRK today returns nothing for a country coded HR, unless one of those columns happens to contain the text. I add the currency code to the search, but as a whole-code match rather than a partial one. With Contains, typing "tr" to find TR would suddenly pull in every country on TRY. With equality, "tr" gives what it gives now, and only a complete code such as "TRY" brings in additional countries.

The existing search term is lowered with the current culture. Under Turkish culture that turns "INR" into a word with a dotless i, which would not equal the lowered code in many databases. For the currency comparison I therefore prepare a separate trimmed term with invariant lowering. The old term stays untouched for the three existing columns, since changing their matching is a different matter. How the database lowers its side depends on its collation, and that is worth confirming for codes containing an I.

For callers this is purely additive. The class is registered as transient and the countries view checks its DataContext against this type; neither is affected, as the type, its constructor and the existing properties remain. The view does not show the breakdown until somebody binds to it, so that markup is separate work. The row type is public because a public property exposes it, and it carries a ready label that adds "(pasif)" to an inactive code, so every view words it alike.

Tests should pin down the five-country example: the old counts 4 and 1, the three rows in the order EUR, HRK, TRY with their shares, and the inactive total of 1. Further cases are an empty table, two countries with distinct instances of the same currency collapsing into one row, and an inactive country still counted in CountryCount but not in ActiveCountryCount. For search, "hrk" and " HRK " should find HR, and "tr" should not return a country merely because it uses TRY.

@@ -2,7 +2,8 @@
  * Maintains the master list of countries with their default currencies on top of the generic
  * list-page base, which drives loading, searching, ordering, creating, cloning and validating
  * through these overrides. Lookups load active currencies for selection, and statistics count
- * active countries and how many have a default currency. Each data method opens its own
+ * active countries and how many have a default currency, break the countries down by that
+ * currency and point out those that still use an inactive one. Each data method opens its own
  * short-lived context from the factory instead of sharing one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,20 @@
     [ObservableProperty]
     private int _withoutCurrencyCount;
 
+    // Countries whose default currency still exists but is no longer active.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInactiveCurrencies))]
+    private int _withInactiveCurrencyCount;
+
+    // One row per default currency in use, most used first.
+    [ObservableProperty]
+    private ObservableCollection<CountryCurrencyUsage> _currencyUsage = new();
+
+    /// <summary>
+    /// True when at least one country needs a new default currency.
+    /// </summary>
+    public bool HasInactiveCurrencies => WithInactiveCurrencyCount > 0;
+
     public CountriesViewModel(
         IDbContextFactory<CyriviaDbContext> contextFactory,
         IServiceProvider serviceProvider)
@@ -63,18 +78,50 @@
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            // Loads every country and counts in memory. The two currency counts ignore IsActive,
-            // so together they always equal the total number of countries.
-            var all = await context.Countries.AsNoTracking().ToListAsync();
+            // Loads every country with its default currency and counts in memory. The two currency
+            // counts ignore IsActive, so together they always equal the total number of countries.
+            var all = await GetBaseQuery(context).ToListAsync();
+            // Built before anything is assigned, so a failure here leaves all earlier figures.
+            var usage = BuildCurrencyUsage(all);
             ActiveCount = all.Count(c => c.IsActive);
             WithCurrencyCount = all.Count(c => c.DefaultCurrencyId != null);
             WithoutCurrencyCount = all.Count(c => c.DefaultCurrencyId == null);
+            WithInactiveCurrencyCount = usage.Where(u => !u.IsCurrencyActive).Sum(u => u.CountryCount);
+            CurrencyUsage = new ObservableCollection<CountryCurrencyUsage>(usage);
         }
         catch { }
     }
 
     /// <summary>
-    /// Including DefaultCurrency lets the list show the currency without a separate query per row.
+    /// Groups the countries by default currency, most used first and then by code. Shares are
+    /// percentages of the countries listed here, not of all countries.
+    /// </summary>
+    private static List<CountryCurrencyUsage> BuildCurrencyUsage(IEnumerable<Country> countries)
+    {
+        // Without a loaded currency there is no code to show, so such countries are left out.
+        var listed = countries
+            .Where(c => c.DefaultCurrency != null)
+            .ToList();
+
+        // Untracked rows may carry separate Currency instances for the same currency, so the key
+        // is made of values. The active flag keeps an inactive currency from being merged into
+        // an active one with the same code.
+        return listed
+            .GroupBy(c => new { c.DefaultCurrency!.CurrencyCode, c.DefaultCurrency.IsActive })
+            .Select(g => new CountryCurrencyUsage(
+                g.Key.CurrencyCode,
+                g.Key.IsActive,
+                g.Count(),
+                g.Count(c => c.IsActive),
+                Math.Round(100.0 * g.Count() / listed.Count, 1)))
+            .OrderByDescending(u => u.CountryCount)
+            .ThenBy(u => u.CurrencyCode, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Including DefaultCurrency lets the list show the currency without a separate query per row,
+    /// and gives the statistics the currency behind each country.
     /// </summary>
     protected override IQueryable<Country> GetBaseQuery(CyriviaDbContext context)
         => context.Countries.Include(c => c.DefaultCurrency).AsNoTracking();
@@ -87,13 +134,20 @@
         // containing "tr". Null columns are skipped rather than failing.
         var arama = searchText.ToLower();
 
+        // A currency matches only by its whole code: "try" finds the countries using TRY, while
+        // "tr" does not. Invariant lowering keeps the I in codes such as "INR" a plain i.
+        var paraKodu = searchText.Trim().ToLowerInvariant();
+
         return query.Where(c =>
 
             (c.CountryCode != null && c.CountryCode.ToLower().Contains(arama)) ||
 
             (c.CountryName != null && c.CountryName.ToLower().Contains(arama)) ||
 
-            (c.PhoneCode != null && c.PhoneCode.ToLower().Contains(arama)));
+            (c.PhoneCode != null && c.PhoneCode.ToLower().Contains(arama)) ||
+
+            (c.DefaultCurrency != null && c.DefaultCurrency.CurrencyCode != null &&
+             c.DefaultCurrency.CurrencyCode.ToLower() == paraKodu));
 
     }
 
@@ -153,3 +207,20 @@
     public override bool SupportsDuplicate => true;
     public override bool HasReports => false;
 }
+
+/// <summary>
+/// One row of the currency breakdown: how many countries use a currency as their default.
+/// CountryCount includes inactive countries, ActiveCountryCount does not.
+/// </summary>
+public sealed record CountryCurrencyUsage(
+    string CurrencyCode,
+    bool IsCurrencyActive,
+    int CountryCount,
+    int ActiveCountryCount,
+    double SharePercent)
+{
+    /// <summary>
+    /// The code as shown to the user, with inactive currencies marked.
+    /// </summary>
+    public string DisplayCode => IsCurrencyActive ? CurrencyCode : CurrencyCode + " (pasif)";
+}
